When one of the three named pieces is missing from the UI root, the visibility, enabled and texture properties in SuitAvtItem_UIData read and write the default stand-in object as if it were the item's own piece. Hiding a missing mask therefore switches off the stand-in, which other users may rely on, and reading the property back reports the stand-in's state. For an unbound piece, writes should do nothing and reads should give false, or null for textures. Bound pieces must behave as today, and the three public handles must still return the default object when nothing is bound.

The three public handles, maskBg, suitAvtItemCopy and suitAvtItemIcon, never admit that a piece is missing. Each getter tests its private field, and if the field is null it asks DefaultUIData for a default object, writes that into the same field and returns it. That is reasonable for code that wants something safe to hold. But from then on the field no longer says whether the item really has the piece.

The trouble shows in the six convenience properties. maskBg_Active, suitAvtItemCopy_Active, suitAvtItemIcon_Active, suitAvtItemIcon_enabled and the two texture properties all test the public handle against null before acting. That test runs through the getter, so a missing piece has already been replaced by the time the comparison is made. The check can only fail if DefaultUIData itself returns null, which is probably not what it is for.

The comments beside these properties state a different intent. The one in maskBg_Active says it returns false when the handle is null, and the one in suitAvtItemIcon_mainTexture says it returns null when there is no icon and that the setter does nothing then. With the present lines neither happens for a piece that was simply not exported. The contract I want is already written down; the code does not keep it.

Take a root with no maskBg export, and assume the default object starts out active. Today, maskBg_Active = false enters the setter, the getter stores the default object in _maskBg, the null test passes, and SetActive(false) lands on the default object. If DefaultUIData hands out one common object, as its name and the argument-free call suggest, every other holder of that object now has an inactive one. A later maskBg_Active = true from another item with the same gap switches it back on, and the first item reads true although it has no mask at all.

With the new lines the same assignment tests _maskBg directly, finds null and leaves everything alone. Reading maskBg_Active gives false before and after, whatever any other item does. This matters in practice because SuitAvtItem sets maskBg_Active to false after Init and later sets it to the negation of isEffective, so an item missing its mask would write to the stand-in in ordinary use.

The texture properties have the same fault with a more visible effect. With no icon bound, assigning some texture T to suitAvtItemIcon_mainTexture today puts T on the default UITexture, and reading it back returns T, so the write looks successful. Anything else displaying or reading that component probably sees T as well. Under the new lines the assignment has no effect and the read returns null, which is what the existing comment promises. suitAvtItemIcon_mainTextureAlpha follows the same path and gets the same treatment.

The root cause is that one field carries two meanings: what was bound, and what to hand out when nothing was. I separate them. _maskBg, _suitAvtItemCopy and _suitAvtItemIcon keep only a bound piece, and a second private field beside each keeps the default once it has been fetched. The public getter prefers the bound piece and otherwise returns the stored default, so its callers still receive a usable object, and the six properties look at the bound field alone.

An alternative is to leave the getters as they are and have each property compare the handle with DefaultUIData.GetDefaultObject(). I don't like that for the icon. The icon uses the generic form, and I would be relying on that call returning the identical component every time. It would also repeat the comparison in every getter and setter, and a forgotten one would bring the fault back silently. Testing the bound field needs no knowledge of how defaults are made.

Another option is to stop storing the default at all and request it on each access. That would be shorter, but today a handle returns the same object on repeated calls because the getter remembers it. If the generic call builds something new each time, dropping the memory would change object identity and could pile up components. Keeping a remembered default in its own field avoids that question, at the cost of three extra references per instance.

Returning null from the public handles would be the purest answer, but it would break anyone who uses them without a check. They are public, and their fallback is clearly deliberate, so I leave that behaviour in place. Code that takes a handle directly and writes to it can still alter the default object; the icon display that SuitAvtItem uses probably receives its texture that way, and whether it should is a separate question that needs checking on its own.

Order of access needs a moment's thought. If someone reads maskBg before the piece is bound, the default goes into the fallback field and the bound field stays null. Once a piece is bound, the getter takes it first, so an early read cannot hide the real piece. The present code also recovers in that case, because binding overwrites the field, so nothing is lost there.

Unity's overloaded null comparison matters for destroyed objects. A bound piece that has been destroyed compares equal to null, so the getter moves on to the default just as it does now. The difference lies in the properties: at present maskBg_Active = true on a destroyed mask ends up activating the default object, while the new lines treat the destroyed mask as unbound and do nothing. The same comparison on the fallback field means that a default which has itself been destroyed is fetched again.

For bound pieces I expect no visible change. The getter returned the bound object before and still does, and the properties call activeSelf, SetActive, enabled, mainTexture and mainTextureAlpha on that same object. The distinction between suitAvtItemIcon_Active, which acts on the whole GameObject, and suitAvtItemIcon_enabled, which acts only on the component, is untouched. What a caller can notice is confined to unbound pieces: reads give false or null instead of the stand-in's state, and writes no longer reach it.

A test should use a root that exports none of the three names, record the default object's active state and the default texture's enabled flag and textures, assign through all six properties, and check that nothing recorded has moved. It should also check that reads give false or null, even after a handle has been read first, since that read is what spoils the field today. Then it should confirm that each handle still returns a non-null object and the same one on a second call, and that with all three pieces exported every property reads back what was written.

@@ -21,49 +21,69 @@
     /// export entry must use exactly the same text.
     /// </summary>
     private string                  maskBg_Name = "maskBg";
+    // The bound field holds only a piece found by Init. The default object is kept apart from it,
+    // so the state accessors below can tell a real piece from a stand-in.
     private GameObject              _maskBg                         = null;
+    private GameObject              _maskBgFallback                 = null;
     public GameObject maskBg
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
+            if (null != _maskBg)
+            {
+                return _maskBg;
+            }
+
             // Lazy fallback: if Init did not bind this handle, the getter stores the default
-            // object here and returns that cached value on later calls.
-            if (null == _maskBg)
-            {
-                _maskBg = DefaultUIData.GetDefaultObject();
-            }
-            return _maskBg;
+            // object in the fallback field and returns that cached value on later calls.
+            if (null == _maskBgFallback)
+            {
+                _maskBgFallback = DefaultUIData.GetDefaultObject();
+            }
+            return _maskBgFallback;
         }
     }
 
     private string                  suitAvtItemCopy_Name = "suitAvtItemCopy";
     private GameObject              _suitAvtItemCopy                = null;
+    private GameObject              _suitAvtItemCopyFallback        = null;
     public GameObject suitAvtItemCopy
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _suitAvtItemCopy)
-            {
-                _suitAvtItemCopy = DefaultUIData.GetDefaultObject();
-            }
-            return _suitAvtItemCopy;
+            if (null != _suitAvtItemCopy)
+            {
+                return _suitAvtItemCopy;
+            }
+
+            if (null == _suitAvtItemCopyFallback)
+            {
+                _suitAvtItemCopyFallback = DefaultUIData.GetDefaultObject();
+            }
+            return _suitAvtItemCopyFallback;
         }
     }
 
     private string                  suitAvtItemIcon_Name = "suitAvtItemIcon";
     private UITexture               _suitAvtItemIcon                = null;
+    private UITexture               _suitAvtItemIconFallback        = null;
     public UITexture suitAvtItemIcon
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _suitAvtItemIcon)
-            {
-                _suitAvtItemIcon = DefaultUIData.GetDefaultObject<UITexture>();
-            }
-            return _suitAvtItemIcon;
+            if (null != _suitAvtItemIcon)
+            {
+                return _suitAvtItemIcon;
+            }
+
+            if (null == _suitAvtItemIconFallback)
+            {
+                _suitAvtItemIconFallback = DefaultUIData.GetDefaultObject<UITexture>();
+            }
+            return _suitAvtItemIconFallback;
         }
     }
 
@@ -146,16 +166,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Returns false both when the handle is null and when the object itself is inactive.
+            // Returns false both when no piece is bound and when the object itself is inactive.
             // activeSelf ignores whether its parents are active.
-            return null != maskBg && maskBg.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != maskBg)
-            {
-                maskBg.SetActive(value);
+            return null != _maskBg && _maskBg.activeSelf;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            // Tests the bound field, not the handle: the handle would substitute the default
+            // object, and its state must not be changed from here.
+            if (null != _maskBg)
+            {
+                _maskBg.SetActive(value);
             }
         }
     }
@@ -165,14 +187,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != suitAvtItemCopy && suitAvtItemCopy.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != suitAvtItemCopy)
-            {
-                suitAvtItemCopy.SetActive(value);
+            return null != _suitAvtItemCopy && _suitAvtItemCopy.activeSelf;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (null != _suitAvtItemCopy)
+            {
+                _suitAvtItemCopy.SetActive(value);
             }
         }
     }
@@ -184,14 +206,14 @@
         {
             // This toggles the icon's whole GameObject, whereas suitAvtItemIcon_enabled below
             // toggles only the UITexture component.
-            return null != suitAvtItemIcon && suitAvtItemIcon.gameObject.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != suitAvtItemIcon)
-            {
-                suitAvtItemIcon.gameObject.SetActive(value);
+            return null != _suitAvtItemIcon && _suitAvtItemIcon.gameObject.activeSelf;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (null != _suitAvtItemIcon)
+            {
+                _suitAvtItemIcon.gameObject.SetActive(value);
             }
         }
     }
@@ -201,14 +223,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != suitAvtItemIcon && suitAvtItemIcon.enabled;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != suitAvtItemIcon)
-            {
-                suitAvtItemIcon.enabled = value;
+            return null != _suitAvtItemIcon && _suitAvtItemIcon.enabled;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (null != _suitAvtItemIcon)
+            {
+                _suitAvtItemIcon.enabled = value;
             }
         }
     }
@@ -218,20 +240,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Returns null instead of throwing when there is no icon, and the setter likewise does
-            // nothing then.
-            if (null != suitAvtItemIcon)
-            {
-                return suitAvtItemIcon.mainTexture;
+            // Returns null instead of throwing when no icon is bound, and the setter likewise does
+            // nothing then. The default texture is neither read nor written.
+            if (null != _suitAvtItemIcon)
+            {
+                return _suitAvtItemIcon.mainTexture;
             }
             return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (null != suitAvtItemIcon)
-            {
-                suitAvtItemIcon.mainTexture = value;
+            if (null != _suitAvtItemIcon)
+            {
+                _suitAvtItemIcon.mainTexture = value;
             }
         }
     }
@@ -241,18 +263,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (null != suitAvtItemIcon)
-            {
-                return suitAvtItemIcon.mainTextureAlpha;
+            if (null != _suitAvtItemIcon)
+            {
+                return _suitAvtItemIcon.mainTextureAlpha;
             }
             return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (null != suitAvtItemIcon)
-            {
-                suitAvtItemIcon.mainTextureAlpha = value;
+            if (null != _suitAvtItemIcon)
+            {
+                _suitAvtItemIcon.mainTextureAlpha = value;
             }
         }
     }
